The first session Adjust sends goes out before it is tagged with the client app id, so installs can arrive without application_cd. The log does not help to spot lost sessions either. An incoming deferred deeplink is recorded as a session failure, and a genuine session or event failure gives no reason and does not say whether the SDK will try again.

Every session should carry the tag from the first one on. Deeplinks should be logged as deeplinks. Failures should state their reason and whether they will be retried, with those that will not be retried logged as errors.

The start-up code calls Adjust.start(config) and only then Adjust.addSessionCallbackParameter with "application_cd" and the client app id. The comment above those calls even states that order. A session callback parameter reaches only the packages built once it is there, and starting the SDK is what gets the first session going. So the tag races with the very session it is meant to mark, and by the order of the calls it loses.

As I understand the SDK, it stores session parameters between launches, so the gap is probably widest on the first launch after an install, when nothing is stored yet. That is also the session where knowing the client app matters most. A related case is an update that ships a different client app id: the stored value would still be the old one when the first session after the update is built. Setting the parameter before the start call covers both cases.

The simplest cure is to swap the two calls. I considered delaying the start or re-sending the tag from one of the callbacks, but both add timing of their own, and a callback only runs once a session has already gone out. Adding session parameters ahead of the start call is the SDK's intended way to have them on the install session. It is still worth confirming that the SDK version in the project accepts the early call on each platform it ships for. The key and the value stay exactly as they are, so whatever consumes application_cd sees the same data, only without the hole at the beginning.

The second half of the problem is that the log cannot be used to judge session delivery. OnDeferredDeeplink writes "Adjust session failure.", the same text as OnSessionFailure, which looks like a copy that was never adapted. Anyone counting that line counts arriving deeplinks as failed sessions. The handler should say that a deferred deeplink was received. I leave the deeplink itself out of the message, since it can carry campaign or user parameters and the wrong label is the whole fault here.

The genuine failures are too vague to act on. Both OnEventFailure and OnSessionFailure ignore their argument, although the SDK's failure objects carry a Message and a WillRetry flag. That flag separates two very different situations: a package that is merely late because the device is offline, and one the SDK has given up on. At present both come out as the same info line, so a permanently lost session looks no worse than a short network drop.

Take a session failure with Message "Request timed out" and WillRetry true. Today it logs "Adjust session failure." at info level; afterwards it logs "Adjust session failure, will be retried: Request timed out", still at info. With WillRetry false and Message "Bad app token", today's line is identical to the first, while the new one is an error reading "Adjust session failure, will not be retried: Bad app token". A deferred deeplink, whatever its string, goes from "Adjust session failure." to "Adjust deferred deeplink received."

Since the event and session failure types are separate classes, I pass the kind, the message and the flag into one small private helper and do not repeat the branch in each handler. I keep retried failures at info on purpose: raising them to errors would fill the error log whenever a player loses signal. An empty or missing message is replaced by "no reason given", so the line never ends in a bare colon. One thing to check is whether the logger treats its argument as a format string, because the reason now comes from the SDK and could contain braces.

Three comments stop being true and have to follow. The header says the callbacks only log a fixed message, the summary above the handlers says none of them inspects its result, and the comment at the start call describes the old order. The handlers keep their signatures, so the delegates registered on the config still fit. What an observer does notice is the wording and level of the failure lines, so any log filter matching the old full sentence with its closing full stop needs adjusting.

A test should pin down the order first: with the SDK calls recorded, application_cd must be added before the start call, and exactly once. For the handlers it should cover both values of WillRetry for a session and for an event, checking level and text, plus an empty message. A last case should feed in a deferred deeplink and assert that nothing in the log mentions a session failure, since that is the confusion most likely to creep back through copying.

@@ -1,6 +1,7 @@
 /*
- * Starts the Adjust SDK from the environment settings and registers callbacks that only log a
- * fixed message.
+ * Starts the Adjust SDK from the environment settings, with its sessions tagged from the first
+ * one on, and registers callbacks that log what the SDK reports. Failures are logged with their
+ * reason and whether the SDK will retry.
  */
 using UnityEngine;
 using Talrora.Utils;
@@ -39,10 +40,12 @@
                 config.setDeferredDeeplinkDelegate(AdjustManager.OnDeferredDeeplink, "Adjust");
                 config.setAttributionChangedDelegate(AdjustManager.OnAttributionChanged, "Adjust");
 
-                // The session callback parameter is added after start and tags sessions with the
-                // client app id.
+                // The session callback parameter tags sessions with the client app id. It only
+                // reaches packages built after it is added, so it has to be in place before start
+                // sends the first session.
+                Adjust.addSessionCallbackParameter("application_cd", Environment.Instance.ClientAppId);
+
                 Adjust.start(config);
-                Adjust.addSessionCallbackParameter("application_cd", Environment.Instance.ClientAppId);
             }
             else
             {
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// These handlers do not inspect the result they receive.
+        /// The success, attribution and deeplink handlers do not inspect the result they receive.
+        /// The failure handlers pass on its message and whether the SDK will retry.
         /// </summary>
         private static void OnEventSuccess(AdjustEventSuccess result)
         {
@@ -60,7 +64,7 @@
 
         private static void OnEventFailure(AdjustEventFailure result)
         {
-            logger.Info("Adjust event failure.");
+            LogDeliveryFailure("event", result.Message, result.WillRetry);
         }
 
         private static void OnSessionSuccess(AdjustSessionSuccess result)
@@ -70,12 +74,31 @@
 
         private static void OnSessionFailure(AdjustSessionFailure result)
         {
-            logger.Info("Adjust session failure.");
+            LogDeliveryFailure("session", result.Message, result.WillRetry);
+        }
+
+        /// <summary>
+        /// A failure that the SDK retries is only a delay and stays at info level. One that it
+        /// does not retry means the data is lost, so it is logged as an error.
+        /// </summary>
+        private static void LogDeliveryFailure(string kind, string message, bool willRetry)
+        {
+            string reason = string.IsNullOrEmpty(message) ? "no reason given" : message;
+
+            if (willRetry)
+            {
+                logger.Info("Adjust " + kind + " failure, will be retried: " + reason);
+            }
+            else
+            {
+                logger.Error("Adjust " + kind + " failure, will not be retried: " + reason);
+            }
         }
 
         private static void OnDeferredDeeplink(string result)
         {
-            logger.Info("Adjust session failure.");
+            // The deeplink itself is left out of the log, as it can carry user parameters.
+            logger.Info("Adjust deferred deeplink received.");
         }
 
 
